When the app starts and finds an existing database file with the expected name, it trusts that file completely. If the file has no tables, or its Setting or RecordUUID table lacks a column that the query and update methods use, every settings read throws and AddSettings quietly stores nothing. Opening an existing file should check it and add any missing tables or columns without touching the stored rows. The file should also record which layout it is at, so later layout changes have something to compare against. A file that cannot be repaired should not make the constructor throw.

Today initDatabase has only two outcomes. If it finds no .db file named DSCreatorDatabase.db, it calls CreateDatabaseTable, which creates the file and runs the two CREATE TABLE IF NOT EXISTS statements. If it does find one, it builds a SQLiteConnection for it and stops. The comment in that branch even says the connection is only constructed, not opened. Nothing ever checks that the file actually contains a Setting table with UUID, languagecode, historycolor1 to 4 and time_display, or a RecordUUID table with UUID.

That trust breaks in ordinary ways. CreateDatabaseTable calls SQLiteConnection.CreateFile first and creates the tables afterwards. If the process dies between those two steps, an empty file with the right name is left behind. Every later start takes the "found" branch and never creates the tables. The same happens with any file of that name whose Setting table lacks one of the seven columns.

The consequences are uneven, which makes them worse. SearchSettingTable runs SELECT * FROM Setting and then indexes the reader by each column name. A missing table throws from the query, and a missing column throws from the reader lookup. AddSettings wraps its insert in a try that catches Exception and discards it. On such a file the main window's first-run call to AddSettings therefore returns normally and stores nothing, and the next SearchSettingTable fails. UpdateHistoryColors and UpdateLanguageCode have no catch at all, so they throw.

Take a concrete case: an empty DSCreatorDatabase.db. Today the constructor succeeds. SearchSettingTable then fails with SQLite's "no such table: Setting", and AddSettings("client-1", "en", "", "", "", "") silently does nothing. After the change, the constructor creates both tables and stamps the file. SearchSettingTable returns null on the empty table, as it does for a fresh file. AddSettings then stores the row, and the next SearchSettingTable returns a JObject with UUID "client-1" and languagecode "en".

A second case: a file whose Setting table has every column except time_display and holds one row. Today AddSettings fails inside its try because the INSERT names time_display, and SearchSettingTable throws when it asks the reader for time_display. After the change, the startup check adds time_display as TEXT. The existing row gets NULL there, which SearchSettingTable turns into an empty string through ToString, and inserts work again.

I want one routine, run from the "found" branch of initDatabase, that opens the connection and does three things inside a single transaction. It reads PRAGMA user_version. It runs the same two CREATE TABLE IF NOT EXISTS statements that CreateDatabaseTable uses. It adds any column it cannot find, using PRAGMA table_info for each table and ALTER TABLE ... ADD COLUMN ... TEXT for each gap. If the stored version is lower than the version this code knows, it writes the new one, then commits and closes. The connection ends up closed, as every other method expects.

To keep the two paths from drifting apart, I move the CREATE statements into constants that both CreateDatabaseTable and the new routine use. Their text stays character for character, so a new file gets exactly the schema it gets today. Next to them go the column lists for each table. Every column in this class is TEXT, so a missing column can always be added as TEXT and will match what a fresh file would have. CreateDatabaseTable also stamps the current version, so a file it made never needs work at its next start.

The code suggests another approach: dropping and recreating the tables whenever something looks wrong. DeleteDatabase already empties both tables. That would throw away the stored settings and recorded UUIDs, and keeping those is the whole point. ALTER TABLE ADD COLUMN is non-destructive, and CREATE TABLE IF NOT EXISTS cannot harm a table that already exists. Another option is to rely on the version number alone and skip the column scan. But every file made so far reports version 0, whatever it contains, so the number says nothing about which columns exist. The scan is the only reliable check. The version stamp is for future layout changes.

The version goes in SQLite's user_version header field rather than in a table of its own. That adds no table or row that SearchSettingTable or DeleteDatabase would need to know about. DeleteDatabase's DELETE statements also leave the header alone. I note that in its summary, because someone might otherwise expect emptying the tables to reset the layout marker.

Failure handling has to keep the constructor's current contract. Today the constructor does not throw for a file that is corrupt or not a database; the failure shows up in the first query. If the new routine let a SQLiteException escape, MainWindow's new SQLiteDatabase() would start failing where it used to succeed. So the routine catches Exception and writes it to the console in the same "name e: {0}" form that InsertUUID uses. Disposing the uncommitted transaction rolls back any partial change, and the routine then closes the connection. A file that cannot be repaired behaves exactly as it does now.

A few edge cases need care. SQLite treats column names case-insensitively, so the set of existing names from table_info uses StringComparer.OrdinalIgnoreCase. A table that already has, say, "uuid" is then not given a second, clashing column. A file stamped with a higher version than this code knows keeps its number, because the routine only writes when the stored value is lower. It still gets any missing tables and columns, which is harmless. PRAGMA arguments cannot be bound as parameters, so the table names and the version number are placed into the text directly. They only ever come from this class's own constants.

The PRAGMA and ALTER helpers each create their own local command and attach the transaction they are given, which may be null. They leave mSQLiteCommand alone, so the upgrade routine can use mSQLiteCommand for its CREATE statements while a helper runs. I also add a small public method that opens the connection, reads user_version and closes again. Tests and diagnostics can then check which layout a file is at without reaching into SQLite themselves.

Callers see no other difference. The constructor still returns normally. A fresh file has the same tables. AddSettings, the update methods, SearchSettingTable and the RecordUUID methods keep their SQL and results on a healthy file. The only visible change is that a damaged file with the right name now works instead of failing on its first query. The class header and the summaries of initDatabase and CreateDatabaseTable get updated so they describe the check and the stamp.

Tests should pin down the following. A file with the right name that has no tables gets both tables, after which SearchSettingTable returns null, and AddSettings followed by SearchSettingTable returns the inserted values. A Setting table created without time_display gets the column, and an existing row reads back with time_display as an empty string. A fresh database reports the current schema version, and a file stamped higher keeps its number. DeleteDatabase leaves the version unchanged. The existing round trip, which stores "client-1" and "en", changes the language to "ja" and the colours, then inserts and finds "device-7", should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Keeps the app's settings and a list of recorded UUIDs in a local SQLite file. The constructor
- * finds or creates that file in a folder under the local application data directory. After that,
+ * finds or creates that file in a folder under the local application data directory, and makes
+ * sure an existing file has every table and column the methods below use. After that,
  * each query or update method opens the single shared connection, runs its SQL and closes the
  * connection again before returning. The Setting table is used as one row: reads return the last
  * row read, and updates change every row. RecordUUID holds any number of UUID strings.
@@ -37,6 +38,24 @@
         /// newly created file.
         /// </summary>
         private readonly string DBFileName = "DSCreatorDatabase.db";
+        /// <summary>
+        /// Stored in the file header through PRAGMA user_version once the tables and columns
+        /// below are known to exist. A file that reports a lower number (0 for any file that was
+        /// never stamped) is checked and completed on the next start.
+        /// </summary>
+        private const int CurrentSchemaVersion = 1;
+        /// <summary>
+        /// Used both when a new file is made and when an existing file turns out to lack the
+        /// table, so the two paths always produce the same layout.
+        /// </summary>
+        private const string CreateSettingTableSql = "CREATE TABLE IF NOT EXISTS Setting (UUID Text, historycolor1 Text, historycolor2 Text, historycolor3 Text, historycolor4 TEXT, languagecode TEXT, time_display TEXT)";
+        private const string CreateRecordUUIDTableSql = "CREATE TABLE IF NOT EXISTS RecordUUID (UUID Text)";
+        /// <summary>
+        /// Every column the query and update methods read or write. All are TEXT, matching the
+        /// CREATE statements above, so a missing one can be added back as TEXT.
+        /// </summary>
+        private static readonly string[] SettingColumns = { "UUID", "historycolor1", "historycolor2", "historycolor3", "historycolor4", "languagecode", "time_display" };
+        private static readonly string[] RecordUUIDColumns = { "UUID" };
 
         public SQLiteDatabase()
         {
@@ -45,8 +64,9 @@
 
         /// <summary>
         /// Must set mSQLiteConnection before any other method runs. An existing file gets a
-        /// connection string pointing to it; otherwise CreateDatabaseTable makes the file and its
-        /// tables.
+        /// connection string pointing to it and is then checked by UpgradeDatabaseSchema, which
+        /// adds whatever tables or columns it lacks; otherwise CreateDatabaseTable makes the file
+        /// and its tables and stamps the current schema version.
         /// </summary>
         private void initDatabase()
         {
@@ -90,15 +110,21 @@
             {
                 Console.WriteLine("Found DB Record : {0}", directory);
 
-                // The connection is only constructed here, not opened.
+                // The connection is constructed here; UpgradeDatabaseSchema opens it briefly and
+                // leaves it closed again.
                 mSQLiteConnection = new SQLiteConnection("Data source=" + databasePath);
+
+                // A file with the right name is no proof that it holds the tables and columns the
+                // other methods use, so it is checked and completed before anything else runs.
+                UpgradeDatabaseSchema();
             }
         }
 
         /// <summary>
         /// Makes an empty file named DBFileName in the folder and creates both tables, leaving
         /// mSQLiteConnection closed but pointing to the new file. Every column is declared TEXT, so
-        /// SQLite stores the millisecond count from AddSettings as text.
+        /// SQLite stores the millisecond count from AddSettings as text. The new file is stamped
+        /// with CurrentSchemaVersion, so the startup check finds nothing to do for it next time.
         /// </summary>
         public void CreateDatabaseTable(string folderPath)
         {
@@ -110,11 +136,74 @@
             mSQLiteConnection = new SQLiteConnection("Data source=" + databasePath);
             mSQLiteConnection.Open();
             mSQLiteCommand = mSQLiteConnection.CreateCommand();
-            mSQLiteCommand.CommandText = "CREATE TABLE IF NOT EXISTS Setting (UUID Text, historycolor1 Text, historycolor2 Text, historycolor3 Text, historycolor4 TEXT, languagecode TEXT, time_display TEXT)";
+            mSQLiteCommand.CommandText = CreateSettingTableSql;
             mSQLiteCommand.ExecuteNonQuery();
-            mSQLiteCommand.CommandText = "CREATE TABLE IF NOT EXISTS RecordUUID (UUID Text)";
+            mSQLiteCommand.CommandText = CreateRecordUUIDTableSql;
             mSQLiteCommand.ExecuteNonQuery();
-            mSQLiteConnection.Close();
+            WriteSchemaVersion(CurrentSchemaVersion, null);
+            mSQLiteConnection.Close();
+        }
+
+        /// <summary>
+        /// Brings an existing file up to the layout the other methods expect: missing tables are
+        /// created, missing columns are added as TEXT, and the schema version is stamped. Rows
+        /// already stored are left as they are; a column added here holds NULL in those rows,
+        /// which SearchSettingTable returns as an empty string. A file stamped with a higher
+        /// version than this code knows keeps its number. Any failure is written to the console
+        /// and rolled back, so the constructor still returns and later calls report the problem
+        /// as they would without this check.
+        /// </summary>
+        private void UpgradeDatabaseSchema()
+        {
+            Console.WriteLine("SQLITE UpgradeDatabaseSchema");
+            try
+            {
+                mSQLiteConnection.Open();
+                mSQLiteCommand = mSQLiteConnection.CreateCommand();
+                using (SQLiteTransaction transaction = mSQLiteConnection.BeginTransaction())
+                {
+                    mSQLiteCommand.Transaction = transaction;
+
+                    int storedVersion = ReadSchemaVersion(transaction);
+                    Console.WriteLine("storedVersion = {0}", storedVersion);
+
+                    // Both statements use IF NOT EXISTS, so a table that is already there,
+                    // together with its rows, is left untouched.
+                    mSQLiteCommand.CommandText = CreateSettingTableSql;
+                    mSQLiteCommand.ExecuteNonQuery();
+                    mSQLiteCommand.CommandText = CreateRecordUUIDTableSql;
+                    mSQLiteCommand.ExecuteNonQuery();
+
+                    // The version alone cannot say which columns an unstamped file has, so the
+                    // columns are always compared by name.
+                    AddMissingColumns("Setting", SettingColumns, transaction);
+                    AddMissingColumns("RecordUUID", RecordUUIDColumns, transaction);
+
+                    if (storedVersion < CurrentSchemaVersion)
+                    {
+                        WriteSchemaVersion(CurrentSchemaVersion, transaction);
+                    }
+
+                    transaction.Commit();
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("UpgradeDatabaseSchema e: {0}", e);
+            }
+            mSQLiteConnection.Close();
+        }
+
+        /// <summary>
+        /// Returns the schema version stamped in the file header, or 0 for a file that was never
+        /// stamped.
+        /// </summary>
+        public int GetSchemaVersion()
+        {
+            mSQLiteConnection.Open();
+            int version = ReadSchemaVersion(null);
+            mSQLiteConnection.Close();
+            return version;
         }
 
         /// <summary>
@@ -127,7 +216,8 @@
 
         /// <summary>
         /// Empties both tables inside one transaction. If a DELETE throws before Commit, disposing
-        /// the transaction rolls both back. The file and table definitions remain, so later inserts
+        /// the transaction rolls both back. The file, table definitions and stamped schema version
+        /// remain, so later inserts
         /// still work.
         /// </summary>
         public void DeleteDatabase()
@@ -384,5 +474,81 @@
             }
             mSQLiteConnection.Close();
         }
+
+        /// <summary>
+        /// Adds each name in expectedColumns that tableName lacks, as a TEXT column, and returns
+        /// how many were added. The connection must already be open.
+        /// </summary>
+        private int AddMissingColumns(string tableName, string[] expectedColumns, SQLiteTransaction transaction)
+        {
+            HashSet<string> existingColumns = GetTableColumns(tableName, transaction);
+            int addedCount = 0;
+
+            foreach (string column in expectedColumns)
+            {
+                if (existingColumns.Contains(column))
+                {
+                    continue;
+                }
+
+                SQLiteCommand command = mSQLiteConnection.CreateCommand();
+                command.Transaction = transaction;
+                command.CommandText = "ALTER TABLE " + tableName + " ADD COLUMN " + column + " TEXT";
+                command.ExecuteNonQuery();
+
+                Console.WriteLine("Added column {0}.{1}", tableName, column);
+                addedCount++;
+            }
+
+            return addedCount;
+        }
+
+        /// <summary>
+        /// Returns the column names of tableName as reported by PRAGMA table_info, or an empty set
+        /// if the table does not exist. The connection must already be open.
+        /// </summary>
+        private HashSet<string> GetTableColumns(string tableName, SQLiteTransaction transaction)
+        {
+            // SQLite compares column names without regard to case, so the set does the same.
+            HashSet<string> columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            SQLiteCommand command = mSQLiteConnection.CreateCommand();
+            command.Transaction = transaction;
+            // PRAGMA arguments cannot be bound as parameters; tableName is always one of this
+            // class's own table names.
+            command.CommandText = "PRAGMA table_info(" + tableName + ")";
+
+            SQLiteDataReader reader = command.ExecuteReader();
+            while (reader.Read())
+            {
+                columns.Add(reader["name"].ToString());
+            }
+            reader.Close();
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Reads PRAGMA user_version. The connection must already be open.
+        /// </summary>
+        private int ReadSchemaVersion(SQLiteTransaction transaction)
+        {
+            SQLiteCommand command = mSQLiteConnection.CreateCommand();
+            command.Transaction = transaction;
+            command.CommandText = "PRAGMA user_version";
+            return Convert.ToInt32(command.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Writes PRAGMA user_version. Inside a transaction the new value is only kept if that
+        /// transaction commits. The connection must already be open.
+        /// </summary>
+        private void WriteSchemaVersion(int version, SQLiteTransaction transaction)
+        {
+            SQLiteCommand command = mSQLiteConnection.CreateCommand();
+            command.Transaction = transaction;
+            command.CommandText = "PRAGMA user_version = " + version;
+            command.ExecuteNonQuery();
+        }
     }
 }
